When the communicator runs as a TCP server, `SendData` never reaches a barionet. Barionets connect in and are accepted into the client list, but the relay command is sent only on the client-mode stream, which is always null in server mode. The call logs that the stream is null and reports success, so a relay never switches and the caller thinks it did.

In server mode, a relay command (or a custom message) should go to the connected barionets. The result should say whether at least one of them actually received it.

The class works in two modes. In client mode it opens a `TcpClient` to the barionet and keeps `m_stream`. In server mode it runs a `TcpListener` on a background thread, and `ListenForClients` adds every accepted connection to `m_clients` under `m_clientsLock`. `ReceiveData` already reads from every entry in that list, and `SendMsg` already writes raw bytes to all of them. The one thing a relay caller uses, `SendData(rele, sekundy, msgTCP)`, only looks at `m_stream`.

The comment above the null check says it plainly: with no client stream, which is always so in server mode, the call reports success without sending anything. So in server mode the method always logs "SEND_DATA BX_m_strean is null" and returns true. The relay command is never even built. A server-mode communicator can receive input from a barionet but cannot switch its relay through the normal API. Worse, it lies about it, because the true result looks like a delivered command.

Take relay 2 held for 3 seconds as an example. In client mode the method builds "setio,2,30\r", 11 ASCII bytes, because the hold time goes out in tenths of a second. In server mode today nothing is built, nothing is written, and the caller gets true. After the change, server mode builds the same "setio,2,30\r" and writes it to each connected barionet. The caller gets true only if at least one write succeeded. With no barionet connected at that moment, it gets false and a log line naming the port. A custom `msgTCP` replaces the setio string exactly as it does in client mode, so free-form commands reach server-mode barionets too.

The change in the method is small. The null-stream early return must apply only in client mode, so its condition gains `!isTCPServer` and its comment is rewritten to say what it now means. The string and byte building stays shared. Right after the bytes exist, a server-mode branch hands them to a new private helper and decides the result from how many clients took them. Client-mode code after that point is untouched, including the reconnect on a failed write. The `rele`/`sekundy` log line in the server branch follows the existing "100% ODOSLANE" message, with the number of clients reached and the port in place of an IP address. In server mode `ipAddress` may be empty.

I considered calling `SendMsg` from `SendData`, since it already loops over the clients. It returns void, swallows every failure to the console, and never learns whether any write worked, so it cannot give `SendData` an honest result. It also leaves dead clients in the list. Changing its signature or its pruning behaviour would change a public method that server-mode code already calls with a one-byte message. I would rather leave it exactly as it is and write a separate private helper that returns a count.

The helper takes the lock, iterates over `m_clients.ToArray()` so it can remove entries while looping, and uses the same liveness test as `ReceiveData`. A client whose `Connected` is false is removed and skipped. Otherwise it gets the stream, skips it if `CanWrite` is false, writes, flushes and counts it. If `GetStream`, `Write` or `Flush` throws, the client is closed and removed, and the failure is logged through `Logger.Log` in the same style as the client-mode "SD Nepodareny Write to stream" message. Accepted streams already have `WriteTimeout` set to 3000 in `ListenForClients`, so a stuck barionet costs at most that long per client before it is dropped.

In client mode a failed write triggers `Disconect` followed by `Connect`. That must not happen in server mode. Calling `Disconect` there would stop the listener and close every other barionet just because one socket failed. Restarting the listener is not needed either: a barionet that drops out reconnects to the still-running listener and is added to the list again. Dropping only the failed client is the right granularity.

Holding `m_clientsLock` during the writes is consistent with what `SendMsg` and `ReceiveData` already do. It blocks `ListenForClients` from adding a new client for at most the write timeout per client. A client accepted just after the send misses that command, which is the same race a caller has in client mode when the connection is being rebuilt.

The return value is where callers notice a difference. Server-mode `SendData` used to return true unconditionally and will now return false when no barionet is connected or every write failed. That is the point of the task, but it needs stating: any code that retries or logs on false will now react in server mode. Client mode keeps every result it has today, including true on a null stream, so the shared client-mode communicator that the Dahua lane code uses still gets true from `SendData(1, 1)` when the stream is null.

Pruning dead clients on send also makes a comment in `Disconect` inaccurate. It says closed clients stay in the list until `ReceiveData` removes them. A server-mode send now removes them too, so that sentence needs to name both. Nothing else in `Disconect` changes: it still closes the clients, stops the listener and joins the accept thread.

Edge cases. The `m_clients` list can be empty right after `Connect` because the accept thread has not run yet; that now gives false. Partial failure, where one barionet is written and another throws, gives true, because the command reached somewhere and the dead socket is gone. The `m_stream.CanWrite` branch is never reached in server mode because the server branch returns first, so no server-mode path can fall into the client reconnect logic. If `m_stream` were somehow non-null in server mode, the server branch would still win, since it only checks `isTCPServer`.

For tests, I would start a server-mode communicator on a free port and connect a plain `TcpClient` to it. After a short wait for the accept, `SendData(2, 3)` should return true and the test client should read exactly "setio,2,30\r". A second case checks that a `msgTCP` value arrives verbatim instead of the setio string. A third calls `SendData` with no client connected and expects false. A fourth closes the test client from its side, sends twice, and expects false once the dead entry has been pruned. Each test should end with `Disconect`, as the existing server-lane test does.

I am not adding any filtering by `ipAddress` in server mode. The listener binds to any address, the existing server test connects with an empty address, and barionets may reach the listener through address translation. Sending to every accepted connection matches what `SendMsg` and `ReceiveData` already assume about the list: every entry in it is a barionet this communicator serves.

@@ -79,7 +79,7 @@
         bRun = false;
 
         // Clients are closed but never removed, so the list keeps disposed clients until
-        // ReceiveData removes them.
+        // ReceiveData or a server-mode SendData removes them.
         lock (m_clientsLock) {
           foreach (TcpClient itm in m_clients) {
             itm.Close();
@@ -236,9 +236,9 @@
     public bool SendData(int rele, int sekundy, string msgTCP = "") {
       try {
         Logger.Log("into ->SD rele: " + rele + " Hold=" + sekundy + " s" + Environment.NewLine);
-        // With no client stream, which is always the case in server mode, the call reports success
-        // without sending anything.
-        if (m_stream == null) {
+        // In server mode there is no client stream; the command goes to the accepted barionets below.
+        // A missing stream in client mode is still reported as success without sending anything.
+        if (m_stream == null && !isTCPServer) {
           //ez dostavame ked Barix odpaja a znova pripaja (TCP Server) hrozi to ak je potom plna konzola (stale ju prepisuje) 
           Logger.Log("SEND_DATA BX_m_strean is null");
           return true;
@@ -251,6 +251,18 @@
           strSend = msgTCP;
         }
         byte[] data = Encoding.ASCII.GetBytes(strSend); //convertuje na casti = ASCī
+
+        // Server mode: every connected barionet gets the command. The call succeeds only if at least
+        // one of them accepted the write; failed clients are dropped and can simply reconnect.
+        if (isTCPServer) {
+          int sent = SendToClients(data);
+          if (sent == 0) {
+            Logger.Log(string.Format("SD zadny pripojeny barionet na portu {0}", m_port));
+            return false;
+          }
+          Logger.Log("100% ODOSLANE :) (rele: " + rele + " Hold=" + sekundy + string.Format("s) klientu: {0} port: {1}", sent, m_port) + Environment.NewLine + Environment.NewLine);
+          return true;
+        }
 
         if (m_stream.CanWrite) {
           try {
@@ -301,6 +313,37 @@
       }
     }
 
+    /// <summary>
+    /// Writes the command to every connected barionet in server mode. Clients that are no longer
+    /// connected, or whose write fails, are closed and removed from the list.
+    /// </summary>
+    /// <param name="data">command already converted to ASCII</param>
+    /// <returns>number of clients that accepted the write</returns>
+    private int SendToClients(byte[] data) {
+      int sent = 0;
+      lock (m_clientsLock)
+      foreach (TcpClient item in m_clients.ToArray()) {
+        if (item.Connected == false) {
+          m_clients.Remove(item);
+          continue;
+        }
+
+        try {
+          NetworkStream tmpStream = item.GetStream();
+          if (!tmpStream.CanWrite) continue;
+
+          tmpStream.Write(data, 0, data.Length);
+          tmpStream.Flush();
+          sent++;
+        } catch (Exception ex) {
+          Logger.Log("SD Nepodareny Write to client: " + ex.Message);
+          item.Close();
+          m_clients.Remove(item);
+        }
+      }
+      return sent;
+    }
+
     List<TcpClient> m_clients;
     /// <summary>
     /// Accepts clients until bEnd is set. The loop stops only when Disconect stops the listener or
